Activated containers are always given a random 90° tilt, so they often land on their side or upside down. Some placements need them to stay upright with only their heading varied. Add a per-object inspector option for this, leaving today's tumbling behaviour as the default.

When `isFixedRotation` is false, `Activate` sets `tr.eulerAngles` with an X angle of `Random.Range(0, 5) * 90f`. The integer overload returns 0 to 4, so the pitch is one of 0, 90, 180, 270 or 360. Three of those five values leave the model on its side or upside down. The yaw then falls in either −30..30 or 150..210. The only other choice is `isFixedRotation`, which turns off randomization entirely. A designer who wants an upright container with a random heading has no way to get one.

I want a serialized bool on this class that only controls the pitch. I considered reusing `isFixedRotation`, but that flag lives in the base class and probably serves every road object, so changing what it means is risky. A separate field defaulting to true keeps existing prefabs as they are, because Unity probably applies the field initializer when a serialized field is missing. I am also restructuring the two branches into one assignment. The pitch choice then exists in one place instead of being copied into each branch.

The order of random draws matters for reproducibility, so I keep it as it is. First `Random.value` picks the facing. Then the pitch draw, then the yaw draw, which matches how the old arguments were evaluated. When the option is off, the pitch draw is skipped and pitch is simply 0. Existing values stay the same: `Random.Range(0, 5)` still includes 360, so the weighting toward level is unchanged. The shadow refresh, collider reset and `StartPhysics` coroutine run after this block and are not affected.

Example: if `Random.value` is 0.3 and the pitch draw returns 2, today the pose is (180, yaw in −30..30, 0), which is upside down. With the option cleared it becomes (0, yaw in −30..30, 0). With the option left at its default it is still (180, …). A test should check that with the option off, the X angle is always 0 over many activations while the yaw stays inside one of the two bands. With the option on, all five pitch values should still appear.

@@ -12,6 +12,9 @@
 {
     protected Rigidbody rbody;
     public CarModel[] containers;
+    // When false, Activate keeps the container upright (pitch 0) and only randomizes its heading.
+    [Tooltip("Allow the container to be tipped onto its side or upside down when activated.")]
+    public bool allowTipOver = true;
     private CarModel usedModel;
     protected override void Init()
     {
@@ -36,10 +39,11 @@
         base.Activate();
         if (!isFixedRotation)
         {
-            if (Random.value < 0.5f)
-                this.tr.eulerAngles = new Vector3(Random.Range(0, 5) * 90f, Random.Range(-30f, 30f), 0f);
-            else
-                this.tr.eulerAngles = new Vector3(Random.Range(0, 5) * 90f, Random.Range(150f, 210f), 0f);
+            // Random draws keep their original order: facing, then pitch, then yaw.
+            bool facingForward = Random.value < 0.5f;
+            float pitch = allowTipOver ? Random.Range(0, 5) * 90f : 0f;
+            float yaw = facingForward ? Random.Range(-30f, 30f) : Random.Range(150f, 210f);
+            this.tr.eulerAngles = new Vector3(pitch, yaw, 0f);
         }
         usedModel.shadow.Refresh();
         collider.enabled = true;
